Make a taunted enemy animate and move consistently for the whole taunt. Today, once it has reached the taunt position, the running animation never comes back: if it is knocked away, it is moved back without the running flag being set. An enemy jostled at the edge of the stop distance also alternates between moving and idling from frame to frame. An enemy already close enough is told to run when the taunt starts, and an interrupted taunt can leave the running animation on. The animation should always match what the enemy is doing, small nudges should not restart it, and every ending should switch running off.

The taunt has two things to keep in step: what the enemy does, and the `IsRunning` flag on its animator. The present code sets the flag to true in exactly one place, at the start of `OnEnter`, and to false in two places, on expiry and on every frame spent inside the buffer. Nothing in `OnUpdate` ever sets it back to true. That is the root of the main problem: the flag is treated as something that goes off once, while the distance check beside it can change its answer on any frame.

Take a buffer of 2 and a long duration. An enemy starts 6 units away with the flag true, and `MoveTowards` is called each frame. At 2 units the comparison `> m_DistanceBufferRange` is false, so the flag goes false and `GoIdle` is called. If a hit then throws the enemy out to 5 units, the comparison is true again and `MoveTowards` resumes, but the flag stays false. Unless `MoveTowards` touches the same flag itself, which still has to be checked, the enemy slides back in whatever pose the animator shows without running. With the new lines the step to 5 units leaves the holding state and sets the flag to true before the enemy is moved.

The simplest repair would be to set the flag to true next to the `MoveTowards` call. I don't want to stop there, because it would make a second weakness more visible. There is a single threshold, so an enemy pushed about by others at the same spot can measure 1.95 on one frame and 2.05 on the next, and the code switches between idling and moving each time. Today the animator stays out of that, because its flag never returns to true. Restoring the flag on the same threshold would make the animation flicker as well.

So I make the choice between running and idling a remembered state, `m_IsHolding`, with two thresholds. An approaching enemy settles at the buffer exactly as now, at a distance less than or equal to it. A settled enemy starts running again only when it is farther than the buffer plus `RESUME_MARGIN`, which is 0.5 units. With a buffer of 2, a nudge to 2.3 makes the present code move the enemy back, while the new code keeps it idle; a shove to 3 sends it running in both, now with the flag set. That tolerance is a deliberate change in movement, and the only one during the taunt itself.

The margin is a constant rather than a fourth value in `aParams`. The array is read by position and every entry is unboxed, so another required entry would break anyone who passes three. An optional one could be made to work, but I see no need for per-taunt tuning yet. A margin proportional to the buffer was the other candidate; it shrinks to nothing for a very small buffer, which is where jostling is most likely to matter, so a fixed distance is safer.

The animator write moves into `SetHolding`, which stores the state and writes the matching flag together. `UpdateHolding` calls it only when the state changes, so the flag is no longer rewritten on every idle frame. The movement calls are different: I keep `MoveTowards` and `GoIdle` running every frame as they do now, because the controller probably relies on being driven continuously, and nothing in this problem requires calling them less often.

The start of the taunt needs care too. `OnEnter` sets the flag to true before it has even read the position, so an enemy standing 1 unit away with a buffer of 2 is told to run and then corrected on its first update. The distance can only be judged once the buffer and position are known, so the initial state is chosen after the parameters are read. That enemy now gets false straight away, while one at 6 units still gets true. Using the plain buffer here, without the margin, keeps the settling rule the same on entry as during the approach.

Endings are the last gap. Expiry clears the flag before calling `Stop`, but `OnInterrupted` calls `Stop` directly, so an enemy interrupted in mid-run keeps `IsRunning` true. Clearing it inside `Stop` covers both routes. It must only happen while the taunt is active, though: an interruption that comes after expiry would otherwise switch off running for whatever behaviour has taken over. `m_CanUpdate` already carries that information, and checking it also avoids using `m_Character` before `OnEnter` has filled it. `OnBehaviorDone` is still called on every `Stop`, as it is now.

One ordering question remains: if the next behaviour sets its own running flag before this one is told of the interruption, clearing the flag here would undo that. Interrupting the old behaviour first is probably the order used, but it should be confirmed where behaviours are swapped.

Tests should pin the transitions with a buffer of 2: entry at 6 gives true, entry at 1 gives false, arrival at exactly 2 gives false, 2.5 while holding stays idle, and 3 gives true and movement again. An approaching enemy at 2.3 must keep running, since the margin applies only to one that has settled. Interrupting in mid-run should leave the flag false and report done, and interrupting after expiry should leave a flag set by someone else untouched.

@@ -2,8 +2,10 @@
  * Pulls an enemy toward a taunt position for a set time. The parameters give a stop distance, a
  * duration and the position, at the indices named by the constants. Each update counts the
  * duration down, runs the enemy toward the position while it is farther than the buffer, and idles
- * it once inside the buffer. When the time runs out, or on interruption, updating stops and the
- * behavior reports done.
+ * it once inside the buffer. An idling enemy runs back only after it leaves the buffer by more than
+ * a small margin, so it does not flip between the two at the edge. When the time runs out, or on
+ * interruption, the running animation is switched off, updating stops and the behavior reports
+ * done.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -19,11 +21,17 @@
 
     private const string IS_RUNNING_ID = "IsRunning";
 
+    /// <summary>
+    /// How far beyond the buffer, in units, an idling enemy must be before it runs back.
+    /// </summary>
+    private const float RESUME_MARGIN = 0.5f;
+
     private EnemyController m_Character;
     private float m_DistanceBufferRange;
     private float m_TauntDuration;
     private Vector3 m_TauntPosition;
     private bool m_CanUpdate;
+    private bool m_IsHolding;
 
     private void OnDestroy()
     {
@@ -34,13 +42,14 @@
     public override void OnEnter(object[] aParams)
     {
         m_Character = GetComponent<EnemyController>();
-        m_Character.GetAnimator().SetBool(IS_RUNNING_ID, true);
         // The values are unboxed, so aParams[0] and aParams[1] must be floats and aParams[2] must
         // be a Vector3.
         m_DistanceBufferRange = (float) aParams[DISTANCE_BUFFER_INDEX];
         m_TauntDuration = (float) aParams[DURATION_INDEX];
         m_TauntPosition = (Vector3) aParams[POSITION_INDEX];
         m_CanUpdate = true;
+        // An enemy that is already inside the buffer starts idle instead of running on the spot.
+        SetHolding(IsWithin(m_DistanceBufferRange));
     }
 
     public override void OnUpdate()
@@ -52,23 +61,23 @@
 
         m_TauntDuration -= Time.deltaTime;
         
-        // Example: with a 3 s duration and a buffer of 2, the enemy runs for 3 s whenever it is
-        // more than 2 units away and idles within 2 units; after that, running is switched off and
-        // Stop ends the behavior.
+        // Example: with a 3 s duration and a buffer of 2, the enemy runs until it is within 2 units
+        // and idles there. Pushed out to 2.3 units it keeps idling; pushed out to 3 units it runs
+        // back. After 3 s, Stop switches running off and ends the behavior.
         if (m_TauntDuration <= 0 )
         {
-            m_Character.GetAnimator().SetBool(IS_RUNNING_ID, false);
             Stop();
         }
         else
         {
-            if (Vector3.Distance(transform.position, m_TauntPosition) > m_DistanceBufferRange)
+            UpdateHolding();
+
+            if (!m_IsHolding)
             {
                 m_Character.MoveTowards(m_TauntPosition, true, true);
             }
             else
             {
-                m_Character.GetAnimator().SetBool(IS_RUNNING_ID, false);
                 m_Character.GoIdle();
             }
         }
@@ -81,8 +90,38 @@
 
     private void Stop()
     {
+        // An interruption can come after the taunt has ended. The animator is then left alone,
+        // since another behavior may be using it.
+        if (m_CanUpdate)
+        {
+            m_Character.GetAnimator().SetBool(IS_RUNNING_ID, false);
+        }
+
         m_CanUpdate = false;
         OnBehaviorDone();
+    }
+
+    private void UpdateHolding()
+    {
+        // The margin only applies to an enemy that has already settled inside the buffer.
+        float range = m_IsHolding ? m_DistanceBufferRange + RESUME_MARGIN : m_DistanceBufferRange;
+        bool isHolding = IsWithin(range);
+
+        if (isHolding != m_IsHolding)
+        {
+            SetHolding(isHolding);
+        }
+    }
+
+    private void SetHolding(bool aIsHolding)
+    {
+        m_IsHolding = aIsHolding;
+        m_Character.GetAnimator().SetBool(IS_RUNNING_ID, !aIsHolding);
+    }
+
+    private bool IsWithin(float aRange)
+    {
+        return Vector3.Distance(transform.position, m_TauntPosition) <= aRange;
     }
 
     public override void Reset()
